The repeat-tap protection in BrowseAislesViewModel is written out by hand in NavigateToSiteOrAddressSelectionPage, NavigateToBasket and SelectedCategoryAsync. Each one checks _isNavigating, sets it and has to remember to release it on every way out, and the site or address method already needs two releases. A forgotten release would silently leave the page ignoring taps. Please simplify this so the guard is taken and released in a single place and each method reads as just its own decision. Nothing a user or caller sees should change: same popups, alerts, routes, parameters and public members.

The three navigation methods all follow the same protocol. They return if _isNavigating is true, set it to true, do their work and set it back to false. The protocol is simple, but nothing in the code holds it together except discipline: every method carries its own copy, and every exit after the flag is taken needs its own release.

NavigateToSiteOrAddressSelectionPage shows where that leads. It has an early return for a non-empty basket, so it releases the flag once just before that return and once more after the awaited NavigateAsync. Anyone adding a further early return there has to remember a third release. If they forget, the flag stays true and all three methods return at once from then on, with no error to point at the cause.

The other two have one release each, but they are not written alike. NavigateToBasket tests the flag on a line of its own, while SelectedCategoryAsync folds it into the null check as category == null || _isNavigating. So a reader has to confirm three times, in two different shapes, that the same rule is being applied. That is the duplication I want gone.

My plan is one private method, RunNavigationAsync, that takes a Func<Task>. It returns if _isNavigating is set, otherwise sets it, awaits the delegate and clears it. Each public method then hands over only its own work. An early return inside the delegate merely ends the delegate, and control goes back to the single line that releases the flag, so no branch has to know about the guard at all.

The site or address method also mixes two jobs: choosing the popup texts and path from _serviceType, and deciding between popup and navigation from the basket count. Wrapping the whole body in a delegate would push that long branch one level deeper for no benefit. I move the choice into a private PrepareSiteOrAddressChange and leave the branch itself as it stands, which makes the remaining body short enough to read as one decision.

Take a BasketSize of 2 with Collection selected. At present the flag goes to true, the popup texts and _popUpNavigationPath are set, PopupIsVisible becomes true, the flag is released by hand and the method returns without navigating. Afterwards the delegate reads 2, calls PrepareSiteOrAddressChange, sets PopupIsVisible and returns, and RunNavigationAsync clears the flag. The popup is still raised before the guard is released, so even that order is kept.

With a BasketSize of 0 and a service type other than Collection, the stored path is the one ending in AddressSelectionMap. Both forms skip the popup, await NavigateAsync with that path and release the flag only when the await finishes. If a second tap lands on a category during that wait, SelectedCategoryAsync sees the flag set and returns without navigating, now through the shared check instead of its own.

I keep the basket count read ahead of PrepareSiteOrAddressChange because that is where it sits today, before the popup properties are assigned. It is unlikely that assigning those properties could alter the basket, but keeping the order costs one local variable and removes the question. In NavigateToBasket the size is read right before it is compared, so the local there adds nothing and I compare the property directly, still only after the guard is taken.

SelectedCategoryAsync needs a little care because its condition combines two things. A null category must still be ignored without touching the flag, so that test stays in the method, ahead of the shared call. A non-null category goes on to RunNavigationAsync, which makes the in-progress check. Splitting the condition gives the same result for all four combinations, since either test alone leads to a plain return and neither has a side effect. The SubcategoryAisles target and the CategorySelected parameter are untouched.

The tempting addition is a try/finally around the awaited delegate. Today, if the awaited navigation or alert throws, the release line is skipped and the flag stays set. RunNavigationAsync keeps exactly that behaviour, because this is meant to be a pure simplification and recovering from a failed navigation deserves a decision of its own. Having one release point does mean that such a decision would later touch one method instead of three, and the comment on the method says plainly when the guard is released.

I also weighed a disposable scope used in a using statement, and letting the commands disable themselves while work is in progress. A disposable needs an extra type and would release on exceptions, which is the behaviour change I am avoiding. Disabling commands would probably alter how the buttons look during navigation, and it would not protect the public methods when they are called directly. A delegate needs no new type and keeps the protection where it already is.

The public side stays as it is. The three methods keep their names, parameters and Task return type, and both new methods are private. I know that a test in the program obtains a BrowseAislesViewModel through a generic Vm helper taking a runner; since no public member changes shape, that should keep compiling and behaving as before. It is still worth checking that the base class does not already have a member called RunNavigationAsync or PrepareSiteOrAddressChange.

Two field comments would become misleading. The one on _popUpNavigationPath says NavigateToSiteOrAddressSelectionPage sets it, while the assignment will now live in PrepareSiteOrAddressChange. The one on _isNavigating describes a guard the three methods manage themselves. I update both so that they name the real writer, and the second still lists the three methods that share the guard, because that is what a reader of the field wants to know.

Tests should pin down the sharing, since that is what the refactoring could break. One holds a navigation open with an unfinished task, calls each of the other methods and expects no second NavigateAsync, then completes the task and expects the next call to go through. Another uses a non-empty basket, checks that the popup shows without navigation, and then calls NavigateToBasket to prove the early return released the guard. Two smaller ones cover a null category leaving the guard free, and an empty basket showing its alert and then accepting another tap.

@@ -47,7 +47,7 @@
 		private string _popUpTitle;
 		private string _popUpMessage;
 		/// <summary>
-		/// Set by NavigateToSiteOrAddressSelectionPage and read by Proceed, so Proceed depends on
+		/// Set by PrepareSiteOrAddressChange and read by Proceed, so Proceed depends on
 		/// that method having run first to choose between the collection route and the delivery
 		/// route.
 		/// </summary>
@@ -59,8 +59,9 @@
 		private ServiceType? _serviceType;
 		private string _catalogueTitle;
 		/// <summary>
-		/// Shared guard for NavigateToSiteOrAddressSelectionPage, NavigateToBasket and
-		/// SelectedCategoryAsync. While one of them awaits navigation, the others return at once.
+		/// Set and released only by RunNavigationAsync, which NavigateToSiteOrAddressSelectionPage,
+		/// NavigateToBasket and SelectedCategoryAsync share. While one of them awaits navigation,
+		/// the others return at once.
 		/// </summary>
 		private bool _isNavigating = false;
 
@@ -195,6 +196,19 @@
 		#region Utility Methods
 
 		/// <summary>
+		/// Runs one navigation at a time. A call that arrives while another is still awaited returns
+		/// at once, and the guard is released when the awaited work completes without an exception.
+		/// </summary>
+		private async Task RunNavigationAsync(Func<Task> navigate)
+		{
+			if (_isNavigating) return;
+			_isNavigating = true;
+
+			await navigate();
+			_isNavigating = false;
+		}
+
+		/// <summary>
 		/// Maps the prediction's AdditionalInfo into a BasketItem for the product card. When
 		/// AdditionalInfo is null the card still opens and shows whatever ProductDetailsForCard
 		/// already held.
@@ -209,11 +223,31 @@
 
 		public async Task NavigateToSiteOrAddressSelectionPage()
 		{
-            if (_isNavigating) return;
-            _isNavigating = true;
-
-            int basketCount = ConvenienceStateService.BasketSize;
-
+			await RunNavigationAsync(async () =>
+			{
+				int basketCount = ConvenienceStateService.BasketSize;
+
+				PrepareSiteOrAddressChange();
+
+				// A non-empty basket stops here and the popup asks for confirmation. For example, a
+				// BasketSize of 2 under Collection shows the change-site popup instead of navigating.
+				if (basketCount > 0)
+				{
+					PopupIsVisible = true;
+					return;
+				}
+
+				// With an empty basket there is nothing to lose, so the method navigates straight to
+				// the stored path.
+				await NavigationService.NavigateAsync(_popUpNavigationPath);
+			});
+		}
+
+		/// <summary>
+		/// Fills the popup texts and stores the navigation path that match the service type.
+		/// </summary>
+		private void PrepareSiteOrAddressChange()
+		{
 			// Any service type other than Collection, including no selection at all, takes the
 			// delivery-address texts and path.
 			if (_serviceType == ServiceType.Collection)
@@ -228,55 +262,38 @@
 				PopUpMessage = StringResources.ClickAndDeliver_Clear_Basket_Change_Address;
 				_popUpNavigationPath = "/FlyoutPageView/NavigationPage/DashboardView/AddressSelectionMap";
 			}
-
-			// A non-empty basket stops here and the popup asks for confirmation. The flag is
-			// released so that Proceed or a later tap can run. For example, a BasketSize of 2
-			// under Collection shows the change-site popup instead of navigating.
-			if (basketCount > 0)
-			{
-				PopupIsVisible = true;
-                _isNavigating = false;
-				return;
-			}
-
-			// With an empty basket there is nothing to lose, so the method navigates straight to
-			// the stored path.
-			await NavigationService.NavigateAsync(_popUpNavigationPath);
-			_isNavigating = false;
 		}
 
 		public async Task NavigateToBasket()
 		{
-            if (_isNavigating) return;
-            _isNavigating = true;
-
-			var basketSize = ConvenienceStateService.BasketSize;
-
-			// An empty basket shows an alert instead of navigating. The guard is released
-			// afterwards in both cases.
-			if (basketSize > 0)
-			{
-				await NavigationService.NavigateAsync("Basket");
-			}
-			else
-			{
-				await DialogService.DisplayAlertAsync("Basket Empty", "Your basket is currently empty. Add products before viewing basket.", "OK");
-			}
-			_isNavigating = false;
+			await RunNavigationAsync(async () =>
+			{
+				// An empty basket shows an alert instead of navigating.
+				if (ConvenienceStateService.BasketSize > 0)
+				{
+					await NavigationService.NavigateAsync("Basket");
+				}
+				else
+				{
+					await DialogService.DisplayAlertAsync("Basket Empty", "Your basket is currently empty. Add products before viewing basket.", "OK");
+				}
+			});
 		}
 
 		public async Task SelectedCategoryAsync(PredefinedCategory category)
 		{
 			// A null category is ignored. The chosen category is passed to SubcategoryAisles under
 			// the CategorySelected key.
-			if (category == null || _isNavigating) return;
-            _isNavigating = true;
-			await NavigationService.NavigateAsync("SubcategoryAisles",
-				new NavigationParameters
-				{
-				{ "CategorySelected", category }
-				});
-            _isNavigating = false;
+			if (category == null) return;
+
+			await RunNavigationAsync(async () =>
+			{
+				await NavigationService.NavigateAsync("SubcategoryAisles",
+					new NavigationParameters
+					{
+						{ "CategorySelected", category }
+					});
+			});
 		}
 		#endregion
 
